The collector remittance test accepts a remittance that posted nothing: its journal check only wants amounts summing to zero, and an empty journal does that too. The test should prove that the 500 really reaches the books, the collector balances and each statement line, so that a broken posting cannot pass.

After the 500 remittance, the test reads the books for `remitted.RemittanceId` and asserts that the values sum to zero. That holds for a correct journal, but also for one with no entries, because the sum of nothing is zero. If the remittance stopped posting, or posted under another id, I would expect the lookup to come back empty and the assertion to pass anyway. It also ignores the size of the entries: 300 against minus 300 passes as readily as 500 against minus 500.

I want to compare the amounts themselves. Sorted, the values should be exactly -500 and 500. An empty journal gives an empty sequence and fails, and so does the 300 pair, while the right journal passes. This still demands a zero sum, since that pair cannot add up to anything else, so a separate sum assertion has nothing left to catch. A bare non-empty check would be smaller but would still let a wrong amount through. I could look the amounts up by account instead, but that rests on how the books are keyed, which would need checking first; sorting the values avoids the question. That the journal has just two entries is my inference from a plain cash hand-over, and running the test has to confirm it.

The statement assertions have a similar gap. The debits are pinned as 800 and 0, but only the last running balance is checked. Balances of 300 and 300 pass today even though the first line should stand at 800 before the remittance. Comparing the whole sequence with 800 and 300 rejects that and keeps the final 300 check inside it.

The remaining hole is the balances query. After the remittance the test trusts `CollectorBalanceAfter` and the statement's `AmountOwed`, but never asks `GetCollectorBalancesQuery` again. A list still showing 800 would go unnoticed, so I read it once more and expect 300 for the salesman. All of this concerns the one remittance, so it belongs in this test and needs no new setup.

@@ -40,15 +40,20 @@
         var remitted = Ok(await shop.Send(new CreateCollectorRemittanceCommand(salesman, 500, Reference: "Evening cash")));
         // 800 owed less the 500 remitted leaves 300.
         Assert.Equal(300m, remitted.CollectorBalanceAfter);
-        // The remittance journal balances: its signed amounts sum to zero.
-        Assert.Equal(0m, (await shop.BooksAsync(remitted.RemittanceId)).Values.Sum());
+        // The remittance journal balances: one side is 500 and the other is -500. The amounts are
+        // compared rather than summed, because a journal with no entries also sums to zero.
+        var journal = await shop.BooksAsync(remitted.RemittanceId);
+        Assert.Equal([-500m, 500m], journal.Values.Order());
+        // The balances list shows the same 300 still owed.
+        Assert.Equal(300m, Ok(await shop.Send(new GetCollectorBalancesQuery())).Single(b => b.UserId == salesman).AmountOwed);
 
         var statement = Ok(await shop.Send(new GetCollectorStatementQuery(salesman)));
         Assert.Equal(300m, statement.AmountOwed);
-        // The receipt adds an 800 debit and the remittance line has a 0 debit, so the running
-        // balance ends at 300.
+        // The receipt adds an 800 debit and the remittance line has a 0 debit.
         Assert.Equal([800m, 0m], statement.Lines.Select(l => l.Debit));
-        Assert.Equal(300m, statement.Lines[^1].Balance);
+        // The running balance stands at 800 after the receipt, and the 500 remitted brings it
+        // down to 300.
+        Assert.Equal([800m, 300m], statement.Lines.Select(l => l.Balance));
     }
 
     [Fact]
